Automatic transmit has no off switch short of turning the walkie off. A player who wants to say something only to people nearby, or to stay quiet on the radio for a moment, has to power the walkie down, and then probably stops hearing it as well. We need a way for the player, through a hotkey or menu elsewhere in the mod, to pause automatic transmit while keeping the walkie on and still hearing it. A pause should go quiet right away. Resuming should pick up transmitting as normal. A new lobby should start unpaused.

Today the desired state in Tick comes from one thing. If the local player is alive and FindPoweredWalkie finds a powered walkie on them, carried is set and desired is true. Otherwise both are cleared. The whole start/stop machinery hangs off `carried != null`. The only way to make desired false while alive is for the walkie to stop being `isBeingUsed`, which means switching it off. Switching it off also changes what HasPoweredWalkie reports. The routing code uses that, together with `holdingWalkieTalkie`, to decide whether the listener hears walkie voices, so turning the walkie off to stop talking very likely costs the ability to listen too. Those two things should be separate.

What I want is a pause flag owned by this class that only suppresses the sending side. It has to leave FindPoweredWalkie and HasPoweredWalkie exactly as they are, because the HUD, the nearby-sounds code and the routing code all call HasPoweredWalkie to mean "this player has a working radio". A pause must not make the radio look dead to them. So I keep the pause out of FindPoweredWalkie and apply it only where Tick turns the found walkie into carried.

Tick currently sets `local.holdingWalkieTalkie = true` inside the `carried != null` branch. If I simply nulled carried while paused, a player who picks up or powers on a walkie during a pause would never get that flag set by us. Listening would then depend on whatever the game does by itself. So I split the lookup into two steps. First I find the powered walkie (null when dead) and set `holdingWalkieTalkie` whenever one is found. Only after that does carried become null when paused. The old line inside the branch goes away because the new spot already covers it for every case where carried is set.

The rest of the state machine already handles "not carried while on" correctly. It sends a stop through FindCarrier, which prefers an owned walkie held by the local player and then falls back to any owned one. After that the change schedule runs, and later the spread announcements keep re-sending "not speaking" every 20 seconds or so once `everTransmitted` is set. That is exactly what a pause should look like to other clients. Reusing that path means a paused state gets re-sent to late joiners and across ship landings with no extra code. A separate "paused" message type would need a protocol the other clients don't speak.

The open question is how fast the stop goes out. The stop branch waits for `settled` (0.3 s) and for StateSendAllowed, and after a run of quick changes the gap can grow up to the 10 s cap. Those guards exist to keep something that keeps wiping the flag from costing endless messages. A pause is the opposite case: the player explicitly asks to go silent, and a delay of up to 10 s on that is a privacy problem. So the stop condition becomes `paused || settled && StateSendAllowed(now)`. The send is still passed to NoteStateSend, so a player hammering the key still builds up the gap for the next start. Starts after a resume keep the settle wait and the limit unchanged.

Here is an example. A player is transmitting (`on` true) and the state has been flapping, so stateGap is 10 and the last state send was 2 s ago. Under the present lines the only way to stop is to switch the walkie off. Even then the stop waits for the 0.3 s settle and for the remaining 8 s of the gap. Under the new lines, pausing makes carried null on the next tick. desired flips to false, the stop branch sees `on` with `paused` set, and Send(false) goes out through FindCarrier in that same tick. The log reads "stopped transmitting (paused)" and the walkie stays powered.

Now the resume case. The player carries a powered walkie, `on` is false because they are paused, and they resume. desired flips to true and desiredSince is set to now. For 0.3 s nothing happens, and then the start goes out if StateSendAllowed permits. That is the same path as picking up a walkie today, which is what I want for a resume.

Send's log line says "stopped transmitting (no powered walkie)". That becomes false when the stop comes from a pause while the walkie is still carried, so the stop text picks "paused" when the flag is set. I leave the start text alone. The comment in the stop branch about sending "since the local player no longer carries a powered one" also becomes false while paused, so I reword it to say that carried is null here for either reason.

For the API I add a read-only `Paused` property next to Wanted and Sending, a setter that ignores no-op calls and logs real changes, and a toggle that returns the new state so a hotkey handler can show it. Reset clears the flag. Reset runs when the lobby is torn down, and a pause that silently carries into the next game would leave someone wondering why their radio never works. I mention this in Reset's summary beside the existing note about warnedField. I also extend the class summary, since it currently says the player never has to touch the walkie and says nothing about a way to hold back.

There are a few edge cases. Pausing while not carrying anything just sets the flag. `on` is false, so nothing is sent, and the announcements keep re-sending "not speaking" as before. Pausing while dead has no visible effect, because a dead player is already never desired. If there is no owned walkie at the moment of a pause, Send's existing Skipped path clears `speakingToWalkieTalkie` and `on` locally and warns, which is the best available. The flag-loss resend sits inside the `carried != null` branch, so it cannot fire while paused. That matters, because otherwise a wiped flag could restart a transmission the player had paused.

A test should pin down four things. Pausing while transmitting sends a stop on the very next tick, even right after another state send. Pausing leaves HasPoweredWalkie true for a player with a powered walkie and leaves `holdingWalkieTalkie` set. Resuming sends a start only after the settle time. Reset returns Paused to false. It should also check that the periodic announce while paused sends "not speaking" and never "speaking".

@@ -11,6 +11,9 @@
 /// state is re-sent for a while after the ship lands or leaves, after a player
 /// joins and after each change, so clients that missed the first message
 /// catch up; while nothing happens it is re-sent about once every 20 seconds.
+/// The player can pause it to keep quiet on the radio while still carrying
+/// (and hearing) a powered walkie; a pause stops at once and is re-sent like
+/// any other stop.
 internal static class AutoTransmit
 {
 	/// <summary>
@@ -70,20 +73,48 @@
 	private static float desiredSince;
 	private static bool warnedFlapping;
 	private static bool warnedSend;
+	/// <summary>
+	/// Set by the player to stay quiet while still carrying a powered walkie. Listening is
+	/// not affected: FindPoweredWalkie ignores it, so the walkie is still heard.
+	/// </summary>
+	private static bool paused;
 
 	internal static bool Available => HolderField != null;
 	internal static bool Wanted => on;
 	internal static bool Sending => sending;
+	internal static bool Paused => paused;
+
+	/// <summary>
+	/// Pauses or resumes automatic transmit. A pause stops a running transmission at once,
+	/// without the settle wait or the rate limit; a resume starts it again the usual way.
+	/// </summary>
+	internal static void SetPaused(bool value)
+	{
+		if (paused == value) return;
+		paused = value;
+		Plugin.Logger.LogInfo(
+			$"{Clock.Stamp()} [auto] {(value ? "paused; a carried walkie no longer transmits until resumed" : "resumed; a carried powered walkie transmits again")}");
+	}
+
+	/// <summary>
+	/// Flips the pause and returns the new state.
+	/// </summary>
+	internal static bool TogglePause()
+	{
+		SetPaused(!paused);
+		return paused;
+	}
 
 	private enum SendResult { Skipped, Sent, Failed }
 
 	/// <summary>
 	/// warnedField is not cleared. HolderField is looked up only once, so its outcome cannot
-	/// change.
+	/// change. paused is cleared, so a new lobby starts transmitting as usual.
 	/// </summary>
 	internal static void Reset()
 	{
 		on = false;
+		paused = false;
 		sending = false;
 		lastPlayers = -1;
 		lastLanded = null;
@@ -268,7 +299,12 @@
 		// the join schedule.
 		foreach (var p in round.allPlayerScripts) if (p != null && (p.isPlayerControlled || p.isPlayerDead)) players++;
 		// A dead local player never wants to transmit.
-		var carried = local.isPlayerDead ? null : FindPoweredWalkie(local);
+		var powered = local.isPlayerDead ? null : FindPoweredWalkie(local);
+		// Set even while paused, so the walkie is still heard.
+		if (powered != null && !local.holdingWalkieTalkie) local.holdingWalkieTalkie = true;
+		// A paused player does not want to transmit either. The walkie counts as not carried
+		// here only.
+		var carried = paused ? null : powered;
 		bool desired = carried != null;
 
 		// A change of the desired state only counts once it has lasted
@@ -302,8 +338,6 @@
 
 		if (carried != null)
 		{
-			if (!local.holdingWalkieTalkie) local.holdingWalkieTalkie = true;
-
 			// Transmitting, but the flag was cleared by something else: after a
 			// short random wait the start is sent again.
 			bool flagLost = on && !local.speakingToWalkieTalkie;
@@ -351,10 +385,12 @@
 			flagResendAt = -1f;
 			if (on)
 			{
-				if (settled && StateSendAllowed(now))
+				// A pause is the player's own wish to go quiet, so it skips the settle wait and the
+				// rate limit that guard against something wiping the state.
+				if (paused || settled && StateSendAllowed(now))
 				{
-					// Sent through any owned walkie, since the local player no longer carries a
-					// powered one.
+					// Sent through any owned walkie, preferring one the local player holds, since
+					// there is no carried one here (none powered, or paused).
 					var sent = Send(speaking: false, carrier: FindCarrier(local!), local!, resend: false);
 					if (sent != SendResult.Skipped) NoteStateSend(now);
 					if (sent == SendResult.Sent)
@@ -472,7 +508,7 @@
 
 		// Logs real starts and stops only, not re-sends of an unchanged state.
 		if (on != speaking)
-			Plugin.Logger.LogInfo($"{Clock.Stamp()} [auto] {(speaking ? "now transmitting (powered walkie carried)" : "stopped transmitting (no powered walkie)")}");
+			Plugin.Logger.LogInfo($"{Clock.Stamp()} [auto] {(speaking ? "now transmitting (powered walkie carried)" : paused ? "stopped transmitting (paused)" : "stopped transmitting (no powered walkie)")}");
 		on = speaking;
 		if (speaking) everTransmitted = true;
 		return SendResult.Sent;
